The Interact prompt over a player's head shows the whole time they stand at a store, even while the store is already open for them or while they are in a state where pressing Interact does nothing. The prompt should appear only when pressing Interact would actually open the store, and go away otherwise, so players can trust it. When the store can be opened must stay as it is.

The prompt and the interaction follow different rules today. OnTriggerStay2D calls DisplayPrompt("Interact", false, false) for any player inside the trigger without looking at their state, while Update only opens the store when currentStateName contains "Idle" or "Run". So the prompt makes an offer that Update may refuse. The clearest case is a player who has just opened the store: they are in "Paused", Update skips them, and the trigger callback keeps asking for a prompt above their head.

Both decisions should come from one rule, so I move the substring test into a small CanOpenStore method and let Update use it for the prompt and for the button. The separate "Paused" check can then go, because "Paused" contains neither "Idle" nor "Run" and is already refused by the same test. Opening conditions are therefore unchanged; the only difference on that path is that Interact is no longer polled for a player who could not use it anyway.

I considered leaving the prompt in OnTriggerStay2D and adding a condition there. That callback runs on the physics step, and Unity does not send it for a sleeping body, so a player standing still could keep an outdated prompt or fail to get it back after leaving the store. Update already walks every tracked shopper each frame and knows whether the store is about to open, so it is the better owner. The trigger callback then only does the tracking.

Take a player in "Idle" who is not pressing Interact: the prompt is displayed under the present lines and under the new ones. In the frame they press it, the present code pauses them and loads the store but never hides the prompt. The new code calls HidePrompt first, then changes state and loads, so anything Load does with the prompt comes afterwards in that frame. On later frames the state is "Paused", CanOpenStore returns false and the prompt stays hidden. For a state called, say, "Attack", the present code still displays the prompt although Interact has no effect; the new code hides it until the player is back in an idle or running state.

HidePrompt is now called every frame for a shopper who cannot open the store. DisplayPrompt is already called repeatedly, so the prompt probably tolerates this, but it still has to be checked that a repeated hide does not restart an animation. Another prompt on the same player would be cleared while they stand here; today it is probably overwritten by the Interact prompt instead. A test should pin down that the prompt shows in idle and running states, disappears in the frame the store opens, stays away while paused and returns once the player is idle again inside the trigger, even without moving. It should also confirm that Interact in any other state still loads nothing.

@@ -39,18 +39,34 @@
         if(shoppers.Count == 0) { return; }
         foreach(Player shopper in shoppers)
         {
-            if(shopper.fsm.currentStateName == "Paused") { continue; }
-            if(shopper.inputDevice.GetButton("Interact"))
+            bool canOpen = CanOpenStore(shopper);
+            bool isOpening = canOpen && shopper.inputDevice.GetButton("Interact");
+
+            // The prompt is only shown while pressing Interact would open the store. It is hidden
+            // before Load so the store UI has the last word on the frame it opens.
+            if (canOpen && !isOpening)
             {
-                // Only Idle or Run states (matched by substring) can open the store, which stops
-                // re-entry once the player is Paused.
-                if (shopper.fsm.currentStateName.Contains("Idle") || shopper.fsm.currentStateName.Contains("Run"))
-                {
-                    shopper.fsm.ChangeState("Paused");
-                    storeUI.Load(shopper);
-                }
+                shopper.overheadPrompt.DisplayPrompt("Interact", false, false);
+            }
+            else
+            {
+                shopper.overheadPrompt.HidePrompt("");
+            }
+
+            if (isOpening)
+            {
+                shopper.fsm.ChangeState("Paused");
+                storeUI.Load(shopper);
             }
         }
+    }
+
+    // Only Idle or Run states (matched by substring) can open the store, which stops re-entry once
+    // the player is Paused.
+    private bool CanOpenStore(Player player)
+    {
+        string stateName = player.fsm.currentStateName;
+        return stateName.Contains("Idle") || stateName.Contains("Run");
     }
 
     private void OnTriggerStay2D(Collider2D col)
@@ -64,7 +80,7 @@
             {
                 shoppers.Add(player);
             }
-            player.overheadPrompt.DisplayPrompt("Interact", false, false);
+            // Update shows and hides the prompt for every tracked shopper.
         }
     }
 
